KeepVisibleFor is meant to keep a progress dialog on screen for a minimum time, but while it waits it blocks everything else sent to the same dialog. A new message, caption or percentage, as well as a suspend or resume, takes effect only once the minimum time is over, so the user looks at stale text and callers awaiting those calls stall. Those calls should take effect promptly during the wait. The dialog must still not close before the requested minimum time, even when it is disposed while KeepVisibleFor is still waiting.

KeepVisibleFor does two jobs in a single queued step. It reads the stopwatch to find out how long the dialog has been shown, and it then returns a Task.Delay for the rest of the requested time from inside the callback given to Run. The first job belongs in the queue, because _watch is state that other queued work changes. The second job is only waiting, and it touches no state at all.

The header says that updates, suspend, resume, KeepVisibleFor and Dispose are all queued through the shared task runner. The runner is a SynchronizedTaskRunner, and it probably starts the next piece of work only when the task returned by the previous one has completed. If so, a delay returned from inside the callback occupies the queue for its whole length. I infer this from the type name and the header, so the runner's handling of returned tasks is worth checking.

Take a dialog that has been visible for 200 ms when KeepVisibleFor(2000) is called. The present code computes an elapsed time of 200, which is below 2000, and returns a delay of 1800 ms. If UpdateMessageAsync is called at 300 ms, its work sits behind that delay and the new message reaches the model at about 2000 ms. The user reads the old message for about 1.7 seconds longer than necessary, and a caller awaiting the update is held up for the same time.

This matters in practice because a workflow handler in the program returns the task of KeepVisibleFor(2000) to its own caller and also forwards messages to the same dialog. Whether the two overlap there depends on the workflow, which I have not checked. The class should not depend on that, because nothing in the signature of KeepVisibleFor suggests that it stops updates.

The obvious remedy is to compute the remaining time in the queue and wait outside it. On its own, that would break something the present code provides, perhaps by accident. Today a Dispose that arrives during the wait is also queued behind the delay, so the dialog closes only after the minimum time. If I only move the delay out, a Dispose at 500 ms in the example closes the dialog at 500 ms, although 2000 ms was asked for.

I therefore need the requested minimum to outlive the queued step. A new field, _minVisibleTime, holds the longest minimum requested while the dialog was shown. KeepVisibleFor raises it in the queue, and Dispose respects it before it closes the dialog. It has to be the longest value and not the latest, because a call with 500 after a call with 2000 must not shorten the earlier promise. Under the present code the 2000 call would have finished its delay first.

Dispose now queues two steps. The first is HoldForMinVisibleTimeAsync, which returns a delay for whatever is left of _minVisibleTime, and the second is the cleanup as it stands. Holding the queue is acceptable here, because the work that follows Dispose is skipped once _disposed is set. In the example, a Dispose at 500 ms holds for about 1500 ms and the dialog closes at about 2000 ms, as it does today.

I considered a single async callback that awaits the hold and then cleans up. I prefer two steps because the cleanup body remains a plain action that the runner starts in the way it does now, and no part of it becomes the continuation of an await. The price is a narrow gap in which another thread can queue a call between the two steps. Such a call has no defined order relative to Dispose anyway, so I accept that.

Another option is to let KeepVisibleFor remember its delay task and have Dispose await that task. That requires combining several tasks when calls overlap, and it keeps a timer as the source of truth. A number compared with the stopwatch is simpler, and both places can use the same calculation. GetRemainingVisibleTime does this: it returns 0 when the dialog is not shown or the minimum has been reached, and otherwise the difference in milliseconds.

The cases without a wait keep their results. If the dialog has not appeared, KeepVisibleFor records nothing and completes once its queued step has run, so a dialog that was never shown does not delay Dispose. With 600 ms elapsed and a minimum of 500, the remaining time is 0 and there is no delay, which matches the present elapsedTime >= minProgressTime branch. A negative minimum also gives 0. When KeepVisibleFor is never called, _minVisibleTime stays 0 and the hold completes at once.

The common pattern of awaiting KeepVisibleFor and then disposing also behaves as before. By the time the await finishes, the stopwatch has normally reached the minimum, so nothing remains for Dispose to wait for. If the timer fires slightly ahead of the stopwatch, the hold covers the few missing milliseconds, which is harmless. A second Dispose finds either no remaining time or a set _disposed flag.

KeepVisibleFor becomes an async method, and that introduces continuations it does not have today. I use ConfigureAwait(false) on both awaits, so that its completion does not need the caller's context. Without this, a caller that blocks the UI thread on the returned task could deadlock where it does not at present. The code after the first await only reads a local variable, so it has no need for a particular thread.

Some comments become wrong or incomplete and have to follow. The header should say that the wait of KeepVisibleFor happens outside the queue. The comment at the stopwatch should name Dispose among the things it times, and the one in DisposeAsync should mention that the returned task also covers any minimum visible time still left. That last point is not new for callers, because the cleanup already waits behind a running KeepVisibleFor today.

A test should use a dialog service whose show completes at once and a model whose message and completion can be observed. After the first update, it calls KeepVisibleFor(2000) without awaiting it, then awaits UpdateMessageAsync and checks that the message has arrived while the first task is still incomplete. A second test calls DisposeAsync during the wait and checks that ActiveTime had reached roughly the minimum when the model was completed. A third should call KeepVisibleFor with 2000 and then 500 before disposing, to pin down that the longer request wins.

@@ -3,7 +3,9 @@
  * progress model at once, and the dialog is shown on the first update when Delay is 0 or less,
  * otherwise after the delay unless disposed first. Updates, suspend, resume, KeepVisibleFor and
  * Dispose are queued through the shared task runner via Run, whose wrappers skip the work once
- * _disposed is set.
+ * _disposed is set. KeepVisibleFor only reads and records times in the queue and waits outside of
+ * it, so other calls take effect meanwhile; Dispose holds the queue until the longest requested
+ * minimum time is over.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,11 @@
         private CancellationTokenSource _ctSource;
         private Func<Task> _resumeFunc;
         private bool _suspended;
+
+        // Longest minimum time in milliseconds requested through KeepVisibleFor while the dialog
+        // was shown. Only accessed by work queued through Run.
+        private int _minVisibleTime;
+
         private readonly SynchronizedTaskRunner _taskRunner = new SynchronizedTaskRunner(
             null,
             null,
@@ -168,29 +175,60 @@
 
             await _dialogService.ShowProgressDialogAsync(_progress);
             // Starting the stopwatch marks the dialog as shown for IsProgressStarted and times it
-            // for KeepVisibleFor and ActiveTime.
+            // for KeepVisibleFor, ActiveTime and the minimum visible time respected by Dispose.
             _watch = Stopwatch.StartNew();
         }
 
-        public Task KeepVisibleFor(int minProgressTime)
-        {
-            return Run(() =>
+        /// <summary>
+        /// Completes when the dialog has been visible for at least the given time in milliseconds,
+        /// or without a wait when it is not shown. Other calls take effect during the wait, but
+        /// Dispose does not close the dialog before the time is over.
+        /// </summary>
+        public async Task KeepVisibleFor(int minProgressTime)
+        {
+            var remainingTime = 0;
+
+            await Run(() =>
             {
                 if (!IsProgressStarted)
                 {
-                    return Task.CompletedTask;
-                }
-
-                // Example: minProgressTime 500 with 200 ms elapsed gives a 300 ms delay; at 500 or
-                // more it returns at once, as it does when the dialog never appeared.
-                var elapsedTime = _watch.ElapsedMilliseconds;
-                if (elapsedTime >= minProgressTime)
-                {
-                    return Task.CompletedTask;
-                }
-
-                return Task.Delay((int)(minProgressTime - elapsedTime));
-            });
+                    return;
+                }
+
+                // A shorter request must not cut an earlier, longer one.
+                if (minProgressTime > _minVisibleTime)
+                {
+                    _minVisibleTime = minProgressTime;
+                }
+
+                remainingTime = GetRemainingVisibleTime(minProgressTime);
+            }).ConfigureAwait(false);
+
+            // The wait happens outside of the task runner. Inside, it would block all updates as
+            // well as suspend and resume until the time is over.
+            if (remainingTime > 0)
+            {
+                await Task.Delay(remainingTime).ConfigureAwait(false);
+            }
+        }
+
+        private int GetRemainingVisibleTime(int minProgressTime)
+        {
+            if (!IsProgressStarted)
+            {
+                return 0;
+            }
+
+            // Example: minProgressTime 500 with 200 ms elapsed leaves 300 ms; at 500 or more
+            // nothing is left.
+            var remainingTime = minProgressTime - _watch.ElapsedMilliseconds;
+            return remainingTime > 0 ? (int)remainingTime : 0;
+        }
+
+        private Task HoldForMinVisibleTimeAsync()
+        {
+            var remainingTime = GetRemainingVisibleTime(_minVisibleTime);
+            return remainingTime > 0 ? Task.Delay(remainingTime) : Task.CompletedTask;
         }
 
         public bool IsProgressStarted => _watch != null;
@@ -227,6 +265,11 @@
 
         public void Dispose()
         {
+            // KeepVisibleFor does not wait in the queue, so a dispose during its wait has to hold
+            // back the cleanup itself. Blocking the queue is fine here, because calls queued after
+            // the cleanup are skipped anyway.
+            Run(HoldForMinVisibleTimeAsync);
+
             Run(() =>
             {
                 // Set first so that queued calls running after this one are skipped by Run.
@@ -278,7 +321,8 @@
         {
             Dispose();
             // The returned task completes after the queued cleanup and its continuation, not when
-            // Dispose returns.
+            // Dispose returns. This includes any minimum visible time that is still left from
+            // KeepVisibleFor.
             return _disposeCompletionSource.Task;
         }
 
